The host can press keys and click GUI objects, but it cannot simply point at one. Today the mouse only reaches a GUI object inside a click, and the same call presses it and then moves the pointer off screen. So nothing can hover an object and check its rollover state, or trigger a bare mouse-out, without also firing its press and release. The menu arrows are an example: they send over and out messages that cannot be exercised on their own. Callers need to move the pointer onto a GUI object without pressing it, and to move it away again.

Click finds the GUI object by path and works out the middle of its screenBounds, flipping y because GUI bounds count from the top and the mouse counts from the bottom. It then presses the mouse there for one FRAME step and releases it for another. Last it moves the pointer to (-1, -1) for a third step. That sequence is the only way the mouse ever reaches a GUI object. Hovering is therefore always tied to a press and release, and the pointer never stays anywhere. The menu's arrows are built with onOver and onOut messages ("LeftOver", "LeftOut"), as well as onRelease. Each button also gets a "Rollover" child. None of that can be driven by itself: the over and out happen only as side effects of a click, which also sends the release message.

I want two new public calls next to Key, Hold and Click. Hover(path) puts the mouse, unpressed, on the middle of the object, runs one step and leaves the pointer there. It returns false for an unknown path, the same way Click does, so the host can report a missing object the way it already does. Leave() moves the pointer off screen and runs one step, which gives the out event without touching any other object.

The centre calculation should not be copied. I am pulling it into a private helper that takes the path, reports whether the object exists, and hands back the mouse position through an out parameter. Click and Hover both go through it, so both share the same flip of y. The off-screen point (-1, -1) is now needed in the helper's failure case, in Click's move-away and in Leave. It becomes a single static readonly Vector3 next to the other constants rather than three literals. Click's closing move-away becomes a call to Leave. That keeps Click's behaviour identical: the same SetMouse(-1, -1, false) followed by one FRAME step, so its total of three steps does not change. The comment explaining why the pointer goes off screen stays with that call.

I considered adding a flag to Click that skips the press. But a "click" that does not press is confusing, and the difference that matters is that Hover must not move away afterwards. A separate method states that directly. I also considered letting Hover take a duration. Engine.Run already exists for waiting, and the host can follow a Hover with it, so Hover needs only one step, the same way Key and Click each advance a fixed number of FRAME steps.

As an example, take the left arrow, whose bounds are (20, 334, 80, 100), on a 768-high screen. Today the only way to put the mouse on it is Click("MainMenu/leftArrow"). That presses and releases at (60, 384), and the menu receives LeftClicked as well as any over and out, ending with the pointer at (-1, -1). With the new calls, Hover("MainMenu/leftArrow") sets the mouse to (60, 384) unpressed and runs one step, so only the over message should fire. Leave() then moves it to (-1, -1) and gives the out. The play button at (422, 560, 180, 50) centres on (512, 183) both ways, as the existing comment says.

For the edge cases: with an unknown path, the helper returns false and leaves the position at the off-screen point. Both Hover and Click return false before touching the mouse, as Click does today. Hovering one object and then another moves the pointer directly between them, which should give an out on the first and an over on the second, probably depending on how the engine resolves what is under the mouse. After a Hover, a Key call leaves the pointer where it is. That is intended, because the host asked for it to stay.

Existing callers are unaffected. Build, FRAME, Key, Hold and Click keep their signatures and results, and Click still returns false for a missing object. The host program would need its own command to reach Hover and Leave. That belongs outside this file.

A test should hover the left arrow and check that the menu saw the over message but no LeftClicked. It should then call Leave and check for the out message. Another should confirm that Hover returns false for a path that does not exist, and that Click still runs to completion exactly as before. The file's header comment lists the input calls, so it gets the two new names.

@@ -5,8 +5,8 @@
  * scenes whose builders place spawners, camera marks, audio objects and an emitter before
  * instantiating that level's controller. BuildRoot makes the GUI tree under root: each dock is a
  * GUIEd_Object carrying its screen component, with labels and buttons made through Gui, which
- * creates any missing path step. Key, Hold and Click set key or mouse state and advance the engine
- * in steps of FRAME seconds.
+ * creates any missing path step. Key, Hold, Click, Hover and Leave set key or mouse state and
+ * advance the engine in steps of FRAME seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,11 @@
 	public const float FRAME = 0.05f;
 	const float BUTTON_WIDTH = 180f;
 	const float BUTTON_HEIGHT = 50f;
+	/// <summary>
+	/// Where the mouse goes when it should be over no GUI object; used by Leave and by Click after
+	/// its release.
+	/// </summary>
+	static readonly Vector3 OFF_SCREEN = new Vector3(-1f, -1f, 0f);
 
 	/// <summary>
 	/// Each id becomes a one-second AudioClip stored under that same id, which is how
@@ -368,20 +373,55 @@
 	/// </summary>
 	public static bool Click(string path)
 	{
-		var clicked = GUIObject.Find(path);
-		if (clicked == null) return false;
-		var bounds = clicked.screenBounds;
+		Vector3 position;
+		if (!Center(path, out position)) return false;
+		Engine.SetMouse(position, true);
+		Engine.Frame(FRAME);
+		Engine.SetMouse(position, false);
+		Engine.Frame(FRAME);
+		// Moving the mouse to (-1, -1), off screen, keeps the clicked object from staying under
+		// the pointer.
+		Leave();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the mouse, unpressed, onto the middle of the GUI object at path and runs one step;
+	/// false when there is no such object.
+	/// </summary>
+	public static bool Hover(string path)
+	{
+		Vector3 position;
+		if (!Center(path, out position)) return false;
+		// The pointer stays here after the step, so the object remains under it until Leave, Click
+		// or another Hover moves it.
+		Engine.SetMouse(position, false);
+		Engine.Frame(FRAME);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the mouse, unpressed, off screen and runs one step.
+	/// </summary>
+	public static void Leave()
+	{
+		Engine.SetMouse(OFF_SCREEN, false);
+		Engine.Frame(FRAME);
+	}
+
+	/// <summary>
+	/// The mouse position at the middle of the GUI object at path; false, with position left off
+	/// screen, when there is no such object.
+	/// </summary>
+	static bool Center(string path, out Vector3 position)
+	{
+		position = OFF_SCREEN;
+		var found = GUIObject.Find(path);
+		if (found == null) return false;
+		var bounds = found.screenBounds;
 		// GUI bounds count y from the top, the mouse from the bottom; bounds (422, 560, 180, 50)
 		// on a 768-high screen give (512, 183).
-		var position = new Vector3(bounds.x + bounds.width / 2f, Screen.height - bounds.y - bounds.height / 2f, 0f);
-		Engine.SetMouse(position, true);
-		Engine.Frame(FRAME);
-		Engine.SetMouse(position, false);
-		Engine.Frame(FRAME);
-		// Moving the mouse to (-1, -1), off screen, keeps the clicked object from staying under
-		// the pointer.
-		Engine.SetMouse(new Vector3(-1f, -1f, 0f), false);
-		Engine.Frame(FRAME);
+		position = new Vector3(bounds.x + bounds.width / 2f, Screen.height - bounds.y - bounds.height / 2f, 0f);
 		return true;
 	}
 }
